A pattern containing "ww-yyyy" gives a garbled result today: a date in week 7 of 2015 comes out as "15-0715". Reports and file names that need an unambiguous century have no way to show the week together with its own year. "ww-yyyy" should give the full four-digit week year, then the two-digit week, as in "2015-07". "ww-yy" must keep its present output.

Format looks for "ww-yy" and replaces it with what WeekAndYearFormat returns. That method always cuts a four-digit year down with Substring(2), so two digits are all a caller can get. A pattern of "ww-yyyy" also contains "ww-yy", so the short token matches inside the long one and leaves a stray "yy" behind. That remainder is later read as the standard two-digit year specifier and glued onto the week.

Take 11 February 2015 with Monday as first day, which is week 7. Today "ww-yyyy" becomes "\15-07yy" after the replacement and ends up as "15-0715". The year end is worse: 31 December 2014 belongs to week 1 of 2015, so the token part gives "15-01" while the leftover "yy" gives "14", and the reader sees "15-0114". With the new handling the same two dates give "2015-07" and "2015-01". The second example assumes GetIsoWeek moves that day into the next year, which is its purpose, but a test should confirm it.

Telling callers to write "yyyy" next to "ww" themselves does not solve this, because the standard specifier prints the calendar year and not the year the week belongs to. The year has to come from the same ISOWeek as the week number, and WeekAndYearFormat already has that at hand. I therefore give that private method a flag for the four-digit form instead of writing a second method that repeats the week lookup and padding. The output keeps the year-first order of "ww-yy", odd as that looks beside the token's spelling, since two tokens differing only in year length should not disagree on order.

The long token has to be replaced before the short one, for the same reason "ww-yy" already goes before "ww". Once it is replaced, the inserted text holds only a backslash, digits and a hyphen, so none of the later week replacements can match inside it. The single leading backslash remains enough, as the digits and hyphen after it are copied as they stand by DateTime.ToString. For years below 1000 I pad with zeros to four places, so year 987 shows as "0987", matching what "yyyy" does. The two-digit branch keeps its length check and its result exactly.

The one thing a caller can notice is that patterns containing "ww-yyyy" now print differently, and that includes one that runs straight on into other specifiers, such as "ww-yyyyMMdd". I accept that, because the present text repeats the year in a place nobody would choose. Tests should pin "ww-yyyy" for a mid-year date and for 31 December 2014, "ww-yy" for the same dates to show it is unchanged, and a pattern holding both tokens, to guard the replacement order.

@@ -71,15 +71,31 @@
             return "\\" + weekStr;
         }
 
-        private static string WeekAndYearFormat(DateTime pDateTime, string pInputStr, System.Globalization.CultureInfo pCultureInfo, DayOfWeek pFirstDayOfWeek)
+        /// <summary>
+        /// Formatted ISO week and the year it belongs to, year first
+        /// </summary>
+        /// <param name="pDateTime">time data</param>
+        /// <param name="pInputStr">\\ww-yy = weekandyear,2digits year \\ww-yyyy = weekandyear,4digits year</param>
+        /// <param name="pCultureInfo">Culture info</param>
+        /// <param name="pFirstDayOfWeek">First day of week</param>
+        /// <param name="pFourDigitYear">True = four-digit year, False = last two digits only</param>
+        private static string WeekAndYearFormat(DateTime pDateTime, string pInputStr, System.Globalization.CultureInfo pCultureInfo, DayOfWeek pFirstDayOfWeek, bool pFourDigitYear)
         {
             ISOWeek week = DateTimeExtensions.GetIsoWeek(pDateTime, pCultureInfo, pFirstDayOfWeek);
             string weekStr = Convert.ToString(week.Week);
             if (weekStr.Length < 2) weekStr = "0" + weekStr;
             string yearStr = Convert.ToString(week.Year);
-            // Keeps the last two digits of a four-digit year, so week 7 of a year ending in 15
-            // returns "\15-07".
-            if (yearStr.Length >= 4) yearStr = yearStr.Substring(2);
+            if (pFourDigitYear)
+            {
+                // Pads like the standard "yyyy" specifier, so week 7 of 2015 returns "\2015-07".
+                yearStr = yearStr.PadLeft(4, '0');
+            }
+            else if (yearStr.Length >= 4)
+            {
+                // Keeps the last two digits of a four-digit year, so week 7 of a year ending in 15
+                // returns "\15-07".
+                yearStr = yearStr.Substring(2);
+            }
             return "\\" + yearStr + "-" + weekStr;
         }
 
@@ -140,11 +156,16 @@
             if (string.IsNullOrEmpty(pCultureName)) pCultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(pCultureName);
             System.Globalization.Calendar c = culture.Calendar;
-            // Order matters: "ww-yy" is replaced before "ww", and "ww" before "w", otherwise the
-            // shorter tokens would consume parts of the longer ones.
+            // Order matters: "ww-yyyy" is replaced before "ww-yy", "ww-yy" before "ww", and "ww"
+            // before "w", otherwise the shorter tokens would consume parts of the longer ones.
+            if (retval.Contains("ww-yyyy"))
+            {
+                retval = retval.Replace("ww-yyyy", WeekAndYearFormat(pDateTime, pInputStr, culture, pFirstDayOfWeek, true));
+            }
+
             if (retval.Contains("ww-yy"))
             {
-                retval = retval.Replace("ww-yy", WeekAndYearFormat(pDateTime, pInputStr, culture, pFirstDayOfWeek));
+                retval = retval.Replace("ww-yy", WeekAndYearFormat(pDateTime, pInputStr, culture, pFirstDayOfWeek, false));
             }
 
             if (retval.Contains("ww"))
